Leaving a screen does not always undo what opening it did. If barter throws, the hot keys' Save and Load items stay at 2. A screen closed on top of another leaves its own Save and Load flag behind instead of the one the lower screen had set. Hot keys assigned while a screen is up end with a wrong count of screens, and so do the ones they replace. The palette cycles can stay stopped if setting the palette fails. Every way out should put these back, and hot keys assigned, swapped or cleared mid-screen should match what is up.

This class sits between the game and its screens, and part of its work is bookkeeping on the hot keys: how many screens are up, and which flag the Save and Load items carry. Both must be right after a screen closes, because the hot keys outlive every screen. The present code gets this right on the ordinary path, with one screen and one set of hot keys, and goes wrong at the edges.

Barter is the plainest case. It sets the flag to 2, runs the shop through Up, and sets the flag to 1 on the following line. Nothing guards that last step. If the shop throws, SaveGameItem and LoadGameItem keep 2, while Up itself takes care to lower ScreensUp in a finally. After a failure the count is right and the flags are not.

The second case is nesting. The character sheet and camp flip the same two items through SetSaveAndLoad, and that method writes the value and forgets it. The game hands this class's character sheet to the other screens, so a sheet on top of barter is an ordinary situation. If barter has written 2 and a sheet opened over it writes 1 before closing, the items read 1 for the rest of the barter. I still have to check which values the sheet writes and when, but nothing here protects the lower screen whatever they are.

The third case is the HotKeys property, a plain settable one. Up reads it twice, once to raise ScreensUp and once to lower it. Take hot keys A and B, both at 0, with a screen opened under A. A goes to 1. If HotKeys becomes B before the screen closes, the finally lowers B, which ends at -1, and A stays at 1 for good. Assigning null midway leaves A at 1 as well.

The last one is small and of the same family. When Party Info runs with the cycles stopped, RunCycles(run: false) and PaletteSet both come before the try. If PaletteSet throws, the cycles have been stopped and nobody starts them again. Moving the palette call inside the try closes that gap, and the order of calls on the good path stays stop, palette, screen, start.

For the count I could let Up remember the hot keys it raised and lower those same ones. That is shorter, and it would stop B going to -1. But B would then read 0 while a screen is plainly up, and the Save and Load flag would never reach it. I prefer that this class keeps its own record of what it has told the hot keys, so that the property setter can settle the account with the old ones and bring the new ones level.

So there are two private values: the number of screens now up, and the flag last set by a screen that is up, or null when none has set one. On a swap the setter subtracts the count from the old hot keys and adds it to the new. It adjusts ScreensUp and does not assign it outright, because something else may count on the same property. In the example above, A goes from 1 to 0 at the swap, B from 0 to 1, and B returns to 0 when the screen closes.

The old hot keys also get Save and Load back at 1, the value barter already leaves behind, but only if a flag has been sent by a screen that is still up. The new ones get the current flag under the same condition. Assigning the very same object again returns early, since otherwise the items would pass through 1 for no reason.

The start-up path needs care, because the game assigns HotKeys once the object is built, when no screen is up. At that moment the count is 0 and the flag is null, so ScreensUp is adjusted by zero and neither item is written. That caller ends with the same hot key values as today.

For nesting, Up notes the flag on the way in and puts it back on the way out if the screen has changed it. With barter at 2 and a sheet that leaves 1, the items go back to 2 when the sheet closes, where today they stay at 1. When the outermost screen closes, the noted value is null, so whatever it left stands: barter on its own still ends at 1. The record is then cleared, so one visit cannot leak into the next.

Barter has to move its two flag writes inside the screen it runs, with the second in a finally. If they stayed outside, the flag would be written before Up notes what lies underneath, and Up would then take barter's own 2 for the lower screen's flag. The consequence is that ScreensUp is now raised before the items read 2, where today it is the other way round. Nothing of the shop runs between those two steps, so I accept that.

One difference in results is deliberate. Barter opened over a screen that had set 2 ends at 1 today and will end at 2, since that is what the lower screen asked for. If the lower screen has set nothing, barter still leaves 1. SetSaveAndLoad also records a flag only while a screen is up; a call outside any screen still writes to the hot keys but leaves nothing to restore later.

The Party Roster is handed the hot keys when it is created, so a swap while it is up does not reach the roster object itself. The count and the items still move across, because they belong to this class. I do not want to reach into a running roster for this, so I state the limit in a comment above the method. The constructor comment saying that the callback does nothing without hot keys also stops being true and has to be reworded.

Tests should pin down each way out. A barter that throws leaves both items at 1 and ScreensUp at 0, and the exception still reaches the caller. A screen over barter that writes 1 leaves 2 when it closes, and 1 once barter closes. A swap from A to B midway gives 0 and 1, then 0 and 0, with the flag handed over, and clearing to null midway leaves A at 0. Hot keys assigned with no screen up keep whatever Save and Load values they came with. A palette call that throws still ends with the cycles running.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The purpose-built non-combat <see cref="IGameScreens"/> surface: the character sheet, the Party Info screen, the Party Roster,
 /// camp and alchemy, each served by its own screen class. Barter, Item Store, loot and battle fall through to the other screens,
-/// one level deeper. Every screen keeps the canvas around it and restores it on the way back.
+/// one level deeper. Every screen keeps the canvas around it and restores it on the way back. However a screen is left, the
+/// hot keys' count of screens and the Save and Load flag of the screen underneath are put back too.
 /// </summary>
 public sealed class GameScreens2 : IGameScreens
 {
@@ -26,6 +27,16 @@
     private readonly PartyPanel _panel;
     private readonly WorldData _world;
 
+    // The Save and Load flags: the one they read while barter runs, and the one they read once it is left.
+    private const int BarterSaveAndLoad = 2;
+    private const int UsualSaveAndLoad = 1;
+
+    // What the hot keys have been told from here: the screens now up, and the flag last set by a screen that is up, null
+    // when none has set one. Kept apart from the hot keys so that others can take over while a screen is up.
+    private HotKeys? _hotKeys;
+    private int _screensUp;
+    private int? _saveAndLoad;
+
     public GameScreens2(GameUi ui, PartyPanel panel, GameState state, WorldData world, IGameScreens others)
     {
         _ui = ui;
@@ -38,8 +49,8 @@
         _sheet = new CharacterSheetScreen(ui, panel, formulas,
             world.Items.Saints.Select((JallerenSaintName s) => s.FullName).ToList(), _alchemy);
         _camp = new CampScreen(ui, panel, formulas, _alchemy, _sheet);
-        // Sheet and camp flip the Save and Load items through this; it does nothing while HotKeys
-        // is null.
+        // Sheet and camp flip the Save and Load items through this; while HotKeys is null the flag
+        // is only remembered, for hot keys assigned before the screen closes.
         _sheet.SaveAndLoad = SetSaveAndLoad;
         _camp.SaveAndLoad = SetSaveAndLoad;
         _panel = panel;
@@ -74,14 +85,33 @@
         if (!_state.Behaviour.FixPartyInfoBattleCycles || !_ui.Cycles.Running) { screen(); return; }
 
         _ui.RunCycles(run: false);
-        _ui.PaletteSet();
-        // The finally starts the cycles again even when the screen throws.
-        try { screen(); }
+        // The finally starts the cycles again even when the palette or the screen throws.
+        try
+        {
+            _ui.PaletteSet();
+            screen();
+        }
         finally { _ui.RunCycles(run: true); }
     }
 
-    public HotKeys? HotKeys { get; set; }
-
+    /// <summary>
+    /// The hot keys told of the screens up and of the Save and Load flag. They can be assigned, swapped or cleared while a
+    /// screen is up: the old ones are let go as if every screen had closed, and the new ones learn what is up now.
+    /// </summary>
+    public HotKeys? HotKeys
+    {
+        get => _hotKeys;
+        set
+        {
+            // The same hot keys again: nothing to hand over, and the items must not flip in between.
+            if (ReferenceEquals(_hotKeys, value)) return;
+            if (_hotKeys is { } old) LetGo(old);
+            _hotKeys = value;
+            if (value is { } keys) TakeOver(keys);
+        }
+    }
+
+    /// <summary>Runs the Party Roster. It keeps the hot keys it is opened with, even when others are assigned meanwhile.</summary>
     public void PartyRoster(int callerWord) => Keeping(
         () => new PartyRosterScreen(_ui, _panel, _world) { HotKeys = HotKeys }.Run(_state, callerWord));
 
@@ -91,18 +121,25 @@
 
     public void Alchemy(int member, int place) => Keeping(() => _alchemy.Use(_state, _state.Party.Resolve(member), place));
 
-    public void Barter(int shop, string name, long categories)
-    {
-        // Save and Load read 2 while barter runs and 1 once it returns.
-        SetSaveAndLoad(2);
-        Up(() => _others.Barter(shop, name, categories));
-        SetSaveAndLoad(1);
-    }
-
-    /// <summary>Sets the hot keys' Save and Load items to the given flag.</summary>
+    public void Barter(int shop, string name, long categories) => Up(() =>
+    {
+        // Save and Load read 2 while barter runs and 1 once it is left, by a throw as well. Set inside Up, which
+        // afterwards puts back the flag of a screen underneath, if that one had set any.
+        SetSaveAndLoad(BarterSaveAndLoad);
+        try { _others.Barter(shop, name, categories); }
+        finally { SetSaveAndLoad(UsualSaveAndLoad); }
+    });
+
+    /// <summary>Sets the hot keys' Save and Load items to the given flag, and remembers it while a screen is up.</summary>
     private void SetSaveAndLoad(int flag)
     {
-        if (HotKeys is not { } keys) return;
+        // Outside every screen there is nothing to put back later.
+        _saveAndLoad = _screensUp > 0 ? flag : null;
+        if (_hotKeys is { } keys) WriteSaveAndLoad(keys, flag);
+    }
+
+    private static void WriteSaveAndLoad(HotKeys keys, int flag)
+    {
         keys.SaveGameItem = flag;
         keys.LoadGameItem = flag;
     }
@@ -119,6 +156,28 @@
     /// </summary>
     public int Battle(BattleRequest request) => _others.Battle(request);
 
+    /// <summary>Leaves hot keys that are being replaced as if every screen counted from here had closed.</summary>
+    private void LetGo(HotKeys keys)
+    {
+        keys.ScreensUp -= _screensUp;
+        // Items that no screen now up has set are not ours to reset.
+        if (_saveAndLoad is not null) WriteSaveAndLoad(keys, UsualSaveAndLoad);
+    }
+
+    /// <summary>Tells newly assigned hot keys of the screens already up and the flag they have set.</summary>
+    private void TakeOver(HotKeys keys)
+    {
+        keys.ScreensUp += _screensUp;
+        if (_saveAndLoad is { } flag) WriteSaveAndLoad(keys, flag);
+    }
+
+    /// <summary>Counts a screen up (1) or down (-1), here and on the hot keys there are at the time.</summary>
+    private void CountScreen(int step)
+    {
+        _screensUp += step;
+        if (_hotKeys is { } keys) keys.ScreensUp += step;
+    }
+
     /// <summary>Runs a screen one level deeper, saving the canvas before it and restoring and presenting it afterwards.</summary>
     private void Keeping(Action screen)
     {
@@ -137,13 +196,20 @@
     }
 
     /// <summary>Runs one screen, one level deeper: the selection list restarts, and the hot keys count the screen as up
-    /// while it runs.</summary>
+    /// while it runs. Afterwards Save and Load read what the screen underneath had set.</summary>
     private void Up(Action screen)
     {
         using GameUi.SelectionListScope _ = _ui.UseSelectionList(null);
-        // The finally decrement keeps ScreensUp balanced when the screen throws.
-        if (HotKeys is { } keys) keys.ScreensUp++;
+        int? underneath = _saveAndLoad;
+        CountScreen(1);
         try { screen(); }
-        finally { if (HotKeys is { } nest) nest.ScreensUp--; }
+        finally
+        {
+            // In the finally, so that count and flag are right when the screen throws too.
+            CountScreen(-1);
+            if (underneath is { } flag && _saveAndLoad != flag) SetSaveAndLoad(flag);
+            // The outermost screen's last flag stands on the hot keys, but the next screen starts afresh.
+            if (_screensUp == 0) _saveAndLoad = null;
+        }
     }
 }
